The lock window is positioned only at the moment it is centered, and nothing checks that the result is on the desktop. If the owner window hangs mostly off an edge, the lock window can land completely outside it, and the user has nowhere to type the password. A later change of resolution, monitors or taskbar leaves the old position in place.

Centering over a window should stay within the desktop area spanning all monitors. While the lock window is open, screen changes should center it again if it was centered on screen, even after being dragged, and otherwise bring it back inside. If it is minimized, this should happen on restore.

The lock window has two placement methods, and both are pure arithmetic done once. CenterInScreen centers in SystemParameters.WorkArea, and CenterInWindow centers over the window it is given. Each assigns Left and Top, and neither leaves any trace of which kind of placement was used. After that, nothing in these lines reacts when the screen itself changes.

CenterInWindow has the more direct fault, because it trusts the owner's position completely. Take an owner 1000 wide at Left -700, so that 300 units of it still show at the left edge of a single 1920-wide screen. A 400-wide lock window gets (1000 - 400) / 2 + -700, which is -400. It covers -400 to 0, so none of it is on the screen, and the user has no password field to reach.

The vertical direction fails the same way. With an owner 800 high at Top 900 and a lock window 300 high, Top becomes 1150, which lies below a 1080-high screen. An owner pushed partly below the bottom edge is enough to cause that.

CenterInScreen is right when it runs but can become wrong later. On a 3840-wide work area at Left 0, a 400-wide window gets Left 1720. If the resolution drops to 1920 while the window is open, the present code does nothing, so unless Windows itself shifts the window, only 200 units remain visible. A lock window may stay open for hours, across docking or a remote session, so this case is worth handling.

The first decision is which bounds to enforce for CenterInWindow. Reusing WorkArea is tempting because it is already in the class, but WorkArea describes the primary monitor only. An owner on a second monitor would then have its lock window dragged over to the first one, which breaks a placement that works today. I use the virtual screen instead, meaning the rectangle around all monitors, so any position already inside that rectangle is left exactly as it was computed.

That choice has a limit. With monitors of different heights, the virtual screen contains corners that no monitor covers, and a window could still sit in one of them. It also includes the taskbar area. Finding the nearest real monitor would need native calls or another library, which is too much for this window, and the enclosing rectangle already fixes both owner examples above.

KeepInRange does the calculation for one axis. It first limits the position to start + length - size and then raises it to at least start. For the first example that is Min(-400, 1520), then Max(0, -400), so Left is 0 instead of -400. For the vertical one, 1150 is limited to 780. The order matters when the window is larger than the desktop: the last step favours the left and top edges, so the upper left corner stays reachable.

To follow later changes I need to know how the window was placed, so CenterInScreen sets _centeredInScreen and CenterInWindow clears it. When the screen changes, a screen-centered window goes through CenterInScreen again and moves from 1720 to 760 in the earlier example. Any other window is only brought back inside from its current position. I do not keep the owner in order to center over it again, because that would tie the lock window to another window's lifetime for little benefit.

A screen-centered window that the user has dragged is also centered again. I considered comparing the current position with the one last assigned, to leave a dragged window alone. That comparison is unreliable, because Windows may move windows itself when a display changes, and such a move would look the same as a drag. Returning to the center after a rare display change is predictable, and it is the placement the caller asked for.

For the notification I choose SystemParameters.StaticPropertyChanged rather than SystemEvents.DisplaySettingsChanged. The placement code reads its values from SystemParameters, which caches them, and a separate event could arrive before that cache is refreshed. The handler reacts only to WorkArea and the four VirtualScreen properties, since the same event also reports many settings that have nothing to do with position. PropertyChangedEventArgs needs the System.ComponentModel import.

Those properties can be reported one after another, so acting on each notification directly would be wrong. Suppose a 1920-wide monitor to the left of the primary is unplugged, and the new width 1920 is seen while VirtualScreenLeft is still -1920. A window at 760 would be pushed to -400, and the next notification would then bring it to 0, although 760 was fine all along. I therefore set _placementOutdated and queue a single UpdatePlacement through the Dispatcher, which runs after the current batch has been delivered.

The same flag covers the minimized case. UpdatePlacement returns without clearing it unless WindowState is Normal, because Left and Top are not a dependable basis for moving a minimized window. OnWindowStateChanged then calls UpdatePlacement when the window is normal again, before it sets focus or attempts Hello, so any prompt comes up with the window already in place. If no screen change is pending, the call returns at once and the restore behaves as it does now.

StaticPropertyChanged is a static event, so a handler left attached would keep every closed lock window alive and continue to move it. OnWindowClosed already detaches the two authorization handlers, and the new one belongs beside them. I also clear _placementOutdated there, because an UpdatePlacement may still be queued when the user unlocks, and with the flag cleared it does nothing. The Hello decision and the password handlers need no change for any of this. The callers of the two centering methods should need none either, since the signatures stay the same.

A test can drive CenterInWindow with a plain Window as owner. It should pin that an owner well inside the desktop gives the same result as before, such as Left 400 for the example in the comment, and that owners beyond each of the four edges leave the lock window inside. Changing the display is harder to automate, so I would check by hand that a resolution change centers the window again, that one made while it is minimized takes effect on restore, and that unlocking right after a change raises no exception.

@@ -6,8 +6,11 @@
  * single check after a user-initiated lock, which the static LockedByUser flag suppresses. Once
  * the stored count of wrong attempts reaches 3, the error offers to erase all data behind two
  * further confirmations.
+ * The window also follows changes of the screen layout while it is open, so that it cannot be left
+ * outside the desktop after a monitor, the resolution or the taskbar has changed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using TallaTec.Commands;
@@ -26,6 +29,14 @@
 
     public bool AutoLocked { get; set; }
 
+    // True after CenterInScreen, false after CenterInWindow. It decides whether a change of the
+    // screen layout centers the window again or only brings it back into the desktop.
+    bool _centeredInScreen;
+
+    // Set when the screen layout has changed and the window has not been placed again yet. It stays
+    // set while the window is minimized.
+    bool _placementOutdated;
+
     public LockWindow() {
       D.Func();
 
@@ -36,6 +47,9 @@
       _authorizationControl.SetHelloSetting(Settings.Default.Hello);
       _authorizationControl.ValidPasswordEntered += OnValidPasswordEntered;
       _authorizationControl.WrongPasswordEntered += OnWrongPasswordEntered;
+
+      // This event is static, so OnWindowClosed has to detach the handler again.
+      SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
     }
 
     void OnWindowActivated(object? sender, EventArgs e) {
@@ -58,6 +72,8 @@
     public void CenterInScreen() {
       D.Func();
 
+      _centeredInScreen = true;
+
       // Centers the window in the work area, which excludes the taskbar. For example, a 1920-wide
       // area at Left 0 and a 400-wide window give Left 760.
       Left = (SystemParameters.WorkArea.Width  - Width)  / 2 + SystemParameters.WorkArea.Left;
@@ -67,15 +83,77 @@
     public void CenterInWindow(Window window) {
       D.Func();
 
-      // For example, an owner 1000 wide at Left 100 and a 400-wide lock window give Left 400.
-      Left = (window.Width  - Width)  / 2 + window.Left;
-      Top  = (window.Height - Height) / 2 + window.Top;
+      _centeredInScreen = false;
+
+      // For example, an owner 1000 wide at Left 100 and a 400-wide lock window give Left 400. With
+      // the owner at Left -700 the result would be -400, which is moved to the desktop's left edge.
+      MoveInsideDesktop(
+          (window.Width  - Width)  / 2 + window.Left,
+          (window.Height - Height) / 2 + window.Top);
+    }
+
+    void MoveInsideDesktop(double left, double top) {
+      D.Func();
+
+      // The virtual screen spans all monitors. The work area covers only the primary one and would
+      // pull the window away from an owner on another monitor.
+      Left = KeepInRange(left, Width,  SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+      Top  = KeepInRange(top,  Height, SystemParameters.VirtualScreenTop,  SystemParameters.VirtualScreenHeight);
+    }
+
+    static double KeepInRange(double position, double size, double start, double length) {
+      // The start wins when the window is larger than the range, so its upper left corner stays
+      // reachable.
+      return Math.Max(start, Math.Min(position, start + length - size));
+    }
+
+    void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e) {
+      switch(e.PropertyName) {
+        case nameof(SystemParameters.WorkArea):
+        case nameof(SystemParameters.VirtualScreenLeft):
+        case nameof(SystemParameters.VirtualScreenTop):
+        case nameof(SystemParameters.VirtualScreenWidth):
+        case nameof(SystemParameters.VirtualScreenHeight):
+          break;
+
+        default:
+          return;
+      }
+
+      D.Func();
+
+      // One layout change can report several properties in turn. Placing the window in between would
+      // mix old and new values, so a single update is queued to run after all of them.
+      if(!_placementOutdated) {
+        _placementOutdated = true;
+        Dispatcher.BeginInvoke(new Action(UpdatePlacement));
+      }
+    }
+
+    void UpdatePlacement() {
+      // A minimized window keeps the flag and is placed by OnWindowStateChanged once restored.
+      if(!_placementOutdated || WindowState != WindowState.Normal) {
+        return;
+      }
+
+      D.Func();
+
+      _placementOutdated = false;
+
+      if(_centeredInScreen) {
+        CenterInScreen();
+      }
+      else {
+        MoveInsideDesktop(Left, Top);
+      }
     }
 
     void OnWindowStateChanged(object? sender, EventArgs e) {
       D.Func(WindowState);
 
       if(WindowState == WindowState.Normal) {
+        UpdatePlacement();
+
         _authorizationControl.SetFocusAsync();
 
         if(ShouldAuthenticateWithHello()) {
@@ -101,6 +179,11 @@
       _authorizationControl.ValidPasswordEntered -= OnValidPasswordEntered;
       _authorizationControl.WrongPasswordEntered -= OnWrongPasswordEntered;
 
+      SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+
+      // An update that is still queued must not move the closed window.
+      _placementOutdated = false;
+
       Instance = null;
 
       // In portable mode, closing the lock window while still locked shuts the application down
